A field that holds an element keeps its own copy of that element's value, so assigning a new value to either one leaves the other stale. Both should always report the same value, because code that resolves object references goes by the value of whichever node it has.

DomObject keeps Value in a plain auto-property, so every node has its own storage. The DomElementField constructor that takes an element passes element.Value to the base once and then remembers the element in DependedObject. From then on there are two independent slots for what is meant to be one value. Both setters are public, and nothing carries an assignment from one to the other.

Suppose an element is built around the string "A" and wrapped in a field. Today, setting the element's Value to "B" leaves the field's Value at "A", and setting the field's Value to "C" then leaves the element at "B". When the field answers from its element, the first assignment makes both read "B" and the second makes both read "C". This matters because DomContext passes obj.Value to the reference resolver, so a stale copy could probably resolve to the wrong object or to none.

I prefer making Value virtual and letting the field read and write through DependedObject to synchronising two copies. Synchronising would need the element to know which field wraps it, and one missed assignment would bring the mismatch back. Making the field's value read-only would also remove the discrepancy, but it would take away a setter that other code may use. With the value forwarded, the constructor no longer needs to copy anything and can hand null to the base.

The base constructor assigns Value, which now reaches the override before DependedObject is set. IsDepended is false at that point, so the assignment lands in the base storage and nothing is dereferenced too early. A field built from a null element still reports null, and a leaf field keeps using its own storage. Tests should pin assignment in both directions on a field with an element, a leaf field that keeps what it is given, and the null-element case. The visible difference for a caller is that assigning to such a field now changes its element too.

@@ -22,7 +22,7 @@
 
         public string Name { get; set; }
 
-        public object Value { get; set; }
+        public virtual object Value { get; set; }
 
         public IList<Attribute> Attributes
         {
@@ -97,12 +97,31 @@
         }
 
         public DomElementField(DomElement element)
-            : base(element == null ? null : element.Value)
+            : base(null)
         {
             this.DependedObject = element;
         }
 
         public DomElement DependedObject { get; private set; }
+
+        /// <summary>
+        /// The leaf value or, when IsDepended, the value of the element, which is not copied here.
+        /// </summary>
+        public override object Value
+        {
+            get { return this.IsDepended ? this.DependedObject.Value : base.Value; }
+            set
+            {
+                if (this.IsDepended)
+                {
+                    this.DependedObject.Value = value;
+                }
+                else
+                {
+                    base.Value = value;
+                }
+            }
+        }
 
         public override bool IsDepended
         {
